When a call to the back end gets no answer at all, `ExceptionResponse` cannot say so. A phone without a connection, a request that times out and a request the app cancels itself all yield only a message and the exception. They look the same as a programming error. Screens need to tell these cases apart, so that they can suggest checking the connection, offer another try, or stay silent after a cancellation. A response built from an exception should state which of the three happened, if any. All existing values and the JSON form must stay as they are.

The constructor that takes an exception describes failures in terms of an answer. It takes `status` from the API exception, or from `HttpRequestException.StatusCode`, and derives `ApiValidationResult` and `ServerError` from that number. `ApiErrorCodeResult` comes from `api?.Status`. All of this works only if the server replied. When nothing came back, `status` is null and every one of these properties is null too.

Take a request that runs into the `HttpClient` timeout. On current .NET this arrives as a `TaskCanceledException` whose inner exception is a `TimeoutException`. Today the constructor gives `Message`, `Exception` and nulls for the rest, which is also what an `InvalidOperationException` gives. With the new value the same input reports `TimedOut`, while the `InvalidOperationException` reports `None`. The existing properties are the same for both as before.

The second example is an `HttpRequestException` with no `StatusCode`, as thrown when the host name cannot be resolved. It leaves `HttpStatusCode` null today and will report `ConnectionFailed` in addition. If the same exception type carries status 503, `HttpStatusCode` is 503 and `ServerError` is set, both now and afterwards. The new value is then `None`, because the server did answer.

I prefer one enum property to three booleans, since the reasons exclude each other and a caller can switch on a single value. Making up a status number for these cases would be worse. The device notification handler tests `HttpStatusCode` for being neither null nor 0, so an invented number would send unanswered calls down a path meant for real answers. Putting the reason into `Message` would change a text that callers may display. A separate property leaves both alone.

The lookup should run only when `status` and `api?.Status` are both null. The second condition matters because the back end can report an error inside an answer, and the constructor already treats that as something the server said. An API exception with neither value may still wrap the transport failure, and probably does so in some cases. That is why I follow `InnerException` instead of testing only the outermost exception. This walk feeds only the new property, so a wrapped exception does not suddenly fill in `HttpStatusCode`.

The order of the checks needs care. A cancelled request can wrap an `HttpRequestException` that has no status, because aborting the connection also breaks the transport. If the walk went past the cancellation, it would report a connection failure for something the app did on purpose. So the first `OperationCanceledException` decides the result: it is `TimedOut` if its direct inner exception is a `TimeoutException`, and `Cancelled` otherwise. `TaskCanceledException` derives from it and needs no case of its own. An `HttpRequestException` also ends the walk: without a status it means `ConnectionFailed`, and with one it means `None`, even if it was found inside a wrapper.

`ConnectionFailed` must not promise too much. An `HttpRequestException` without a status also covers a failed TLS handshake or a connection that breaks off halfway, so the comment on the enum member says that the connection could not be made or broke off. It does not say that the device is offline. Exception types the walk does not know give `None`, and so does a null exception, because the loop never starts. `None` is also the enum's default, so a response created with the parameterless constructor or read from the server's JSON carries it without further work. The new property gets `JsonIgnore` like its neighbours, since it is no part of the server's reply and should not appear in serialized output.

One comment has to move as well. The summary that explains the message, the HTTP status and the 400 and 5xx handling stands above the constructor taking `data`, `className` and `methodName`, directly before that constructor's own summary. It describes the exception constructor, and it would now need a sentence about unanswered calls. Extending it where it stands would make the confusion worse, so it belongs above the constructor it describes, and the other constructor keeps its single summary.

Tests should pin down a `TaskCanceledException` with and without an inner `TimeoutException`, and a cancellation that wraps an `HttpRequestException` without a status, which must give `Cancelled`. They should also cover an `HttpRequestException` with no status, both bare and inside another exception, and one with status 503, where `ServerError` must still be set and the reason must be `None`. A last test can serialize a timed-out response built with an object initializer and check that the new property does not show up in the JSON.

@@ -7,6 +7,22 @@
     /// </summary>
     public sealed class ExceptionResponse
     {
+        /// <summary>Why a call ended without any answer from the server.</summary>
+        public enum NoAnswerReason
+        {
+            /// <summary>The server answered, or the failure has nothing to do with the connection.</summary>
+            None,
+
+            /// <summary>The connection could not be made, or it broke off before the answer was complete.</summary>
+            ConnectionFailed,
+
+            /// <summary>The answer did not come in time.</summary>
+            TimedOut,
+
+            /// <summary>The app gave up the call itself.</summary>
+            Cancelled
+        }
+
         [Newtonsoft.Json.JsonProperty("statusCode")]
         public System.Nullable<int> StatusCode { get; set; }
 
@@ -32,11 +48,6 @@
         {
         }
 
-        /// <summary>
-        /// The failure of a call as the app reads it: its message, the HTTP status of a refused
-        /// answer, the back end's own status when it reported the error inside an answer, the
-        /// answer's body when the request was refused as invalid (400), and whether the server failed (5xx).
-        /// </summary>
         /// <summary>A failure's details with the class and method it happened in.</summary>
         public ExceptionResponse(string data, string className, string methodName)
         {
@@ -44,6 +55,12 @@
             Message = $"{className}.{methodName}";
         }
 
+        /// <summary>
+        /// The failure of a call as the app reads it: its message, the HTTP status of a refused
+        /// answer, the back end's own status when it reported the error inside an answer, the
+        /// answer's body when the request was refused as invalid (400), and whether the server failed (5xx).
+        /// When no answer came at all, NoAnswer tells why.
+        /// </summary>
         public ExceptionResponse(System.Exception exception)
         {
             Message = exception?.Message;
@@ -51,6 +68,7 @@
             var api = exception as Jalvitor.Udb.Client.Services.UdbApiException;
             var status = api != null && api.StatusCode != 0 ? (int)api.StatusCode : (int?)(exception as System.Net.Http.HttpRequestException)?.StatusCode;
             HttpStatusCode = status;
+            NoAnswer = status == null && api?.Status == null ? FindNoAnswerReason(exception) : NoAnswerReason.None;
             ApiErrorCodeResult = api?.Status;
             ApiValidationResult = status == 400 ? api?.Content ?? exception.Message : null;
             ServerError = status >= 500 ? new Jalvitor.Udb.Mobile.Core.Helpers.ServerErrorResult { IsServerError = true } : null;
@@ -69,6 +87,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public Jalvitor.Udb.Mobile.Core.Helpers.ServerErrorResult ServerError { get; set; }
 
+        /// <summary>Why no answer came; None when the server answered or the failure lies elsewhere.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public NoAnswerReason NoAnswer { get; set; }
+
         public string ExceptionCode { get; set; }
 
         public string ExceptionDescription { get; set; }
@@ -80,5 +102,27 @@
         /// <summary>The e-bill set-up's names: the back end's answer to show, and whether it is a detailed one.</summary>
         [Newtonsoft.Json.JsonIgnore] public string Response { get; set; }
         [Newtonsoft.Json.JsonIgnore] public bool? IsDetailedErrorResponse { get; set; }
+
+        /// <summary>
+        /// Searches the exception and those it wraps. HttpClient reports its own timeout as a
+        /// cancellation around a TimeoutException; any other cancellation came from the app.
+        /// </summary>
+        private static NoAnswerReason FindNoAnswerReason(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case System.OperationCanceledException _:
+                        return current.InnerException is System.TimeoutException ? NoAnswerReason.TimedOut : NoAnswerReason.Cancelled;
+                    case System.TimeoutException _:
+                        return NoAnswerReason.TimedOut;
+                    case System.Net.Http.HttpRequestException request:
+                        return request.StatusCode == null ? NoAnswerReason.ConnectionFailed : NoAnswerReason.None;
+                }
+            }
+
+            return NoAnswerReason.None;
+        }
     }
 }
